The PTT ID display and language lists keep their display strings, resource key names and entry values in separate arrays that line up only by position. For PTT ID display, value and position differ: the third string goes with value 3, and 2 is not used. Code that holds an entry value must do the matching itself, and indexing by value goes wrong.

For both fields, callers should be able to get the display text or resource key name for an entry value, and the entry value for a resource key name. An unlisted value should give null and an unlisted key -1. The existing lists must stay as they are.

The class describes two of its fields with three arrays each: localized strings, resource key names as literals, and integer entry values. The only link between the three is that they share an order. That is stated in comments, and nothing in the class puts it to use, so whoever holds an entry value and wants the string has to find the position in one array and carry it over to another.

For the language field this is easy to get away with. The values run from 0 to 12, one per language string, so each value equals its position. Code that indexes the string array with the value directly gets the right answer, and nothing hints that it has skipped a step.

For PTT ID display the same habit fails. The values are 0, 1 and 3, so the third string sits at position 2 but belongs to value 3. Using 3 as an index into a three-entry array throws IndexOutOfRangeException. Using 2 is worse in a way, because it quietly returns the dispatch-and-scan string for a value that the list does not contain.

The need is therefore a lookup that goes through the value array. I want it in this class, beside the arrays, because the knowledge that these three belong together lives here. If each caller writes its own search, each caller also has to know which value array goes with which string array, and their long and similar names make a mismatch easy.

One alternative is to pad the PTT ID strings with a placeholder at position 2 so that value and position agree. I reject that, because the array is a selectable list and a placeholder would probably turn up as a choice. Fields in this program pass string arrays of this class straight to AcpListField, so an extra element is not a private detail. Changing the 3 to a 2 is no better, since that number is an entry value and saved data may well rest on it.

Another alternative is to replace the parallel arrays with a dictionary or a small entry type. That would express the link more strongly, but the arrays are public and other code may hold on to them by name and type. Keeping a second structure next to them would also mean the same facts are written down twice. Searching the existing arrays at the time of the call adds no second copy, and with at most thirteen entries the linear search costs nothing worth discussing.

So each of the two fields gets three methods: text for a value, resource key name for a value, and value for a resource key name. I name them GetLanguageSelectionText, GetLanguageSelectionResourceKey and GetLanguageSelectionValue, with matching names for PTTIDDisplay. The reverse direction takes the key name and not the localized text, because the text depends on the language in use and two translations could in principle coincide, while the key names are fixed literals.

The searching itself goes into two private helpers, EntryForValue and ValueForResourceKey, so the six public methods only say which arrays belong together. Both use Array.IndexOf, which needs the System namespace, so I import it at the top. I give the language field the same treatment even though its values equal its positions today. Callers then do not have to remember which of the two fields is the regular one, and the lookups keep working if a future language takes a value out of sequence.

Taking PTT ID value 3 through the new lines: Array.IndexOf finds it at position 2 of the value array, and GetPTTIDDisplayText returns the string at position 2, which is dispatch and scan. GetPTTIDDisplayResourceKey returns "ID_DISPATCHANDSCAN" for the same value, and GetPTTIDDisplayValue turns that key name back into 3. Value 2 is not found, so both value lookups return null where direct indexing gives a misleading string.

For languages, value 12 is found at position 12 and gives the "ID_SPANISH_CO" key name, and that key name gives 12 back. Value 13 gives null. These results match what direct indexing produces for the listed values, so a caller that moves over to the lookup sees no difference except for values outside the list.

I choose null and -1 for the misses and not an exception. An entry value may come from stored data, and a value that is not in the list is something a caller can reasonably want to test for. Null cannot be confused with a real entry the way an empty string might be, and -1 is in neither value array. The key comparison is exact, so a name in another letter case counts as unlisted, which suits identifiers. A null key also ends up as -1, because no literal in the key lists is null.

The arrays are public and, apart from any that is marked readonly, can be reassigned, so their lengths could drift apart at run time. Each helper therefore checks the position against the length of the second array as well and treats an overrun as a miss. The text methods return the very strings held in the arrays, which are read from AcgResources once when the type is first initialized. They do not follow a later change of language, and that is right here, because they agree with what the lists themselves offer.

The comments need a small update too. The header describes a class that only holds arrays, and the class summary says nothing beyond its name, so both should mention the lookups. The array declarations, their contents and their order stay as they are, and so callers that use the arrays directly are unaffected.

A test should pin the irregular field first: values 0, 1 and 3 give the strings at positions 0, 1 and 2, value 2 gives null, and each PTT ID key name gives its value back. For languages it should walk all thirteen values, check text and key name against the arrays, and confirm the round trip from value to key name and back. Values -1 and 13, an unknown key name and a null key cover the misses. A check that the three arrays of each field have equal length is also worth having, since that is the assumption all the lookups rest on.

@@ -3,14 +3,18 @@
  * field, where a string's position in its array is its entry index. Most arrays take localized
  * text from AcgResources and read it once, when the type is first initialized. Two arrays hold
  * resource key names as plain literals, and two integer arrays hold the entry values that go with
- * the string arrays, in the same order.
+ * the string arrays, in the same order. The two fields that have entry values, language selection
+ * and PTT ID display, also have lookup methods that go from an entry value to its display string
+ * or resource key name, and from a resource key name back to its entry value.
  */
+using System;
 using CommonResources;
 
 namespace Pritatro.MackinawCPS.CoreFeatures.DisplayAndMenu
 {
     /// <summary>
-    /// LOVs class.
+    /// LOVs class. Holds the selectable lists of the display-and-menu fields, and the lookups by
+    /// entry value for the fields whose entry values are listed separately from their strings.
     /// </summary>
     public static class LOVs
     {
@@ -91,6 +95,17 @@
         };
 
         /// <summary>
+        /// Returns the localized language string that goes with an entry value, or null when no
+        /// language has that value.
+        /// </summary>
+        public static string GetLanguageSelectionText(int entryValue)
+        {
+            return EntryForValue(indexDispMenuAdvancedLanguageSelection_A8386LovStrs,
+                                 DispMenuAdvancedLanguageSelection_A8386LovStrs,
+                                 entryValue);
+        }
+
+        /// <summary>
         /// The resource key names of the language list above, in the same order and with the same
         /// count, as literal text rather than translated values.
         /// </summary>
@@ -110,6 +125,28 @@
         };
 
         /// <summary>
+        /// Returns the resource key name of the language that goes with an entry value, or null
+        /// when no language has that value.
+        /// </summary>
+        public static string GetLanguageSelectionResourceKey(int entryValue)
+        {
+            return EntryForValue(indexDispMenuAdvancedLanguageSelection_A8386LovStrs,
+                                 IdDispMenuAdvancedLanguageSelection_A8386LovStrs,
+                                 entryValue);
+        }
+
+        /// <summary>
+        /// Returns the entry value of the language with the given resource key name, or -1 when
+        /// the name is not in the language list.
+        /// </summary>
+        public static int GetLanguageSelectionValue(string resourceKey)
+        {
+            return ValueForResourceKey(indexDispMenuAdvancedLanguageSelection_A8386LovStrs,
+                                       IdDispMenuAdvancedLanguageSelection_A8386LovStrs,
+                                       resourceKey);
+        }
+
+        /// <summary>
         /// Two entries: exit on successful acknowledgement at 0, always at 1.
         /// </summary>
         public static string[] RadioErgDispAdvanceStatusAutoExit_42158LovStrs = new string[] { AcgResources.ID_ONSUCCESSFULACK,
@@ -132,6 +169,18 @@
                                                                                     AcgResources.ID_DISPATCH,
                                                                                     AcgResources.ID_DISPATCHANDSCAN
         };
+
+        /// <summary>
+        /// Returns the localized PTT ID display string that goes with an entry value, or null when
+        /// no string has that value. The value is not the position: 3 gives the third string.
+        /// </summary>
+        public static string GetPTTIDDisplayText(int entryValue)
+        {
+            return EntryForValue(indexDispMenuIDDisplayPTTIDDisplay_A8221LovStrs,
+                                 DispMenuIDDisplayPTTIDDisplay_A8221LovStrs,
+                                 entryValue);
+        }
+
         /// <summary>
         /// One value per PTT ID display string, in the same order; 2 does not appear, so the third
         /// string goes with value 3.
@@ -145,6 +194,29 @@
                                                                                     "ID_DISPATCH",
                                                                                     "ID_DISPATCHANDSCAN"
         };
+
+        /// <summary>
+        /// Returns the resource key name of the PTT ID display string that goes with an entry
+        /// value, or null when no string has that value.
+        /// </summary>
+        public static string GetPTTIDDisplayResourceKey(int entryValue)
+        {
+            return EntryForValue(indexDispMenuIDDisplayPTTIDDisplay_A8221LovStrs,
+                                 idDispMenuIDDisplayPTTIDDisplay_A8221LovStrs,
+                                 entryValue);
+        }
+
+        /// <summary>
+        /// Returns the entry value of the PTT ID display string with the given resource key name,
+        /// or -1 when the name is not in the list.
+        /// </summary>
+        public static int GetPTTIDDisplayValue(string resourceKey)
+        {
+            return ValueForResourceKey(indexDispMenuIDDisplayPTTIDDisplay_A8221LovStrs,
+                                       idDispMenuIDDisplayPTTIDDisplay_A8221LovStrs,
+                                       resourceKey);
+        }
+
         /// <summary>
         /// A single entry, so the encoding list offers only UCS2.
         /// </summary>
@@ -156,5 +228,35 @@
         /// </summary>
         public static int[] indexDispMenuAdvancedLanguageSelection_A8386LovStrs = new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 };
 
+        /// <summary>
+        /// Finds the position of an entry value and returns the string at the same position, or
+        /// null when the value is not listed or has no string.
+        /// </summary>
+        private static string EntryForValue(int[] entryValues, string[] entries, int entryValue)
+        {
+            int position = Array.IndexOf(entryValues, entryValue);
+            if (position < 0 || position >= entries.Length)
+            {
+                return null;
+            }
+
+            return entries[position];
+        }
+
+        /// <summary>
+        /// Finds the position of a resource key name, by exact match, and returns the entry value
+        /// at the same position, or -1 when the name is not listed or has no value.
+        /// </summary>
+        private static int ValueForResourceKey(int[] entryValues, string[] resourceKeys, string resourceKey)
+        {
+            int position = Array.IndexOf(resourceKeys, resourceKey);
+            if (position < 0 || position >= entryValues.Length)
+            {
+                return -1;
+            }
+
+            return entryValues[position];
+        }
+
     }
 }
